The Poker and Xì tố seat tests only cover other players whose server slot is higher than yours, so the "modulo nine" and "modulo five" seating their comments describe is never actually checked across the wrap. Liêng already has a wrap-around case. The suite should also pin down that players in lower slots wrap around correctly at the Poker and Xì tố tables.

The Poker sync test seats alice at slot 3, bob at slot 5 and carol at slot 4. Bob lands in Seat2 and carol in Seat1. Both offsets are positive, so the result is the same whether the view subtracts and takes the modulo or only subtracts. The Xì tố test has the same gap: alice at slot 1 and bob at slot 3 give Seat2 without any wrap. The comments promise "modulo nine" and "modulo five", but nothing would fail if a view forgot to add the table size back for a negative difference. That mistake would send the player to a missing seat or to the wrong one.

The Liêng sync test already covers this for its own table: alice at slot 5 and bob at slot 1 put bob in Seat3 through (1 − 5 + 7). The Poker and Xì tố tables need the matching check. I add one new test after each of their existing seating tests and leave the existing ones untouched, since their forward cases are still worth keeping. I considered reworking the existing tests to use wrapping slots, but that would give up the simple forward check, and the task is to add coverage, not replace it.

For Poker I reuse the PokerSeats constant and rewrite only the slots of the other two players. Each slot literal occurs exactly once in that string: alice keeps "slot":3, bob's "slot":5 becomes "slot":1 and carol's "slot":4 becomes "slot":0. Today's forward case gives bob Seat2 through 5 − 3. The new input gives bob 1 − 3 + 9 = 7 and carol 0 − 3 + 9 = 6, so they should appear in Seat7 and Seat6. Carol at slot 0 also covers the lowest possible slot. The test also checks that alice is still in Seat0, because seating counts from your own slot. Other tests already read alice's Seat0 fields at the Poker table, such as txtMoney after a buy-in, so that path exists.

For Xì tố I write a full sync message in the same shape as the existing ones, with alice at slot 3, bob at slot 1 and carol at slot 4. Bob should land in Seat3 through 1 − 3 + 5, and carol in Seat1 through 4 − 3. That one sync covers a wrapped seat and a forward seat together. As in the other Xì tố tests, seat paths go through "objLstPlayer/" after the view name.

Both tests only send a sync and read the names; the Xì tố one uses the same 1 s wait the other Xì tố syncs use. They depend on no deal or turn state. Enter already clears the Xì tố manager singleton, so no earlier test's state carries over. Nothing else in the file needs to change.

@@ -341,6 +341,19 @@
         Assert.True(Shown(v + "btnRaise") && Shown(v + "btnAllin") && Shown(v + "btnCall") && Shown(v + "btnFold"));
         // The allowed list offers raise, all-in, call and fold, but not check.
         Assert.False(Shown(v + "btnCheck"));
+    }
+
+    [Fact]
+    public void APokerSyncWrapsLowerSlotsAroundTheNineSeats()
+    {
+        string v = Enter("18");
+        Server(PokerSeats.Replace("\"slot\":5", "\"slot\":1").Replace("\"slot\":4", "\"slot\":0"));
+        // Slots below yours wrap around: bob (1 − 3 + 9) sits in Seat7 and carol (0 − 3 + 9) in
+        // Seat6.
+        Assert.Equal("bob", Text(v + "Seat7/txtName"));
+        Assert.Equal("carol", Text(v + "Seat6/txtName"));
+        // You keep Seat0 whatever your slot.
+        Assert.Equal("alice", Text(v + "Seat0/txtName"));
     }
 
     [Fact]
@@ -500,6 +513,17 @@
     }
 
     [Fact]
+    public void XiToSeatsWrapLowerSlotsAroundTheFiveSeats()
+    {
+        string v = Enter("23") + "objLstPlayer/";
+        Server("{\"command\":25,\"data\":{\"currency\":\"IP\",\"time\":15000,\"betting\":2000,\"gameType\":0},\"alldata\":{\"players\":[{\"userName\":\"alice\",\"money\":50000,\"slot\":3},{\"userName\":\"bob\",\"money\":30000,\"slot\":1},{\"userName\":\"carol\",\"money\":30000,\"slot\":4}]}}", 1);
+        // A lower slot wraps around: bob (1 − 3 + 5) sits in Seat3, while carol (4 − 3) sits in
+        // Seat1.
+        Assert.Equal("bob", Text(v + "Seat3/txtName"));
+        Assert.Equal("carol", Text(v + "Seat1/txtName"));
+    }
+
+    [Fact]
     public void AXiToTurnRaisesFromItsMinimumAndEachAllowedActionSendsIt()
     {
         string v = Enter("23");
